Kill-streak awards earned close together are drawn on top of each other in the middle of the screen, so the player cannot read any of them. Show them one after another, in the order earned, each with its sound as it appears. An award arriving when none is up should still show immediately for two seconds. When more are waiting, an award may be shown for only one second, so that a long run does not lag behind play. Leaving the metagame should remove the award on screen and discard any still waiting.

OnKillStreakAward does two things today for every signal: it plays SFX_KillStreak and calls ShowTextPopup with PfSquashTextPopup, the award text, Vector3.zero and a time of 2. It ignores the result of that call, so nothing remembers that an award is already up. Since the offset is always Vector3.zero, two awards earned within two seconds of each other land on the same spot and their texts cover one another.

Take awards A, B and C arriving at 0, 0.5 and 0.8 seconds. Under the present lines A is up from 0 to 2, B from 0.5 to 2.5 and C from 0.8 to 2.8. Between 0.8 and 2 all three sit in the same place, and the sound fires three times in under a second. A fast run is exactly when a player earns several awards, so the reward message is least readable when it matters most.

The file already has a notion of one notice at a time in _lastNotificationObj, which covers the out-of-ammo and completion notices. I don't want to push awards through that field. An award held there could get in the way of the completion popup, which is meant to stay up until the player leaves, and the permanent popup could in turn hold back awards. Kill streaks get their own field, and the two kinds of notice stay independent as they are now.

Dropping an award while another is showing would be the smallest cure, but each award carries its own text and the player has earned it. Replacing the current award with the newest has the same fault in the other direction, since the earlier text might flash by unread. Spreading awards to different offsets would need a guess at how many can be up together and how tall each text is. A first-in, first-out queue of texts keeps every award and needs no layout knowledge.

The plain queue has one drawback: at two seconds each, a burst makes the messages trail behind play. I therefore give an award one second when something is waiting behind it at the moment it appears, and the full two otherwise. With A, B and C as above, A runs from 0 to 2, B from about 2 to 3 because C is waiting, and C from about 3 to 5. The decision is taken once, when the award is shown, so A keeps its two seconds even though B arrives during them. Trimming an award already on screen would mean cancelling its timer, which is more machinery than this deserves.

A lone award must behave as it does now. For one signal at time 0 the present lines play the sound and show the popup straight away for 2 seconds, and the new ones do the same, because the handler shows the first award itself and only then starts the coroutine that looks after later ones. That way I don't have to rely on whether CoroutineManager runs the first step of a routine immediately. The flag is set only after the first popup has been created, so a failure in creating it does not leave later awards queued with nothing to show them.

The coroutine watches the popup object rather than waiting a fixed number of seconds. Unity's comparison with null is true for a destroyed object, so the loop moves on when the popup is really gone, whatever removed it. A separate WaitForSeconds would have to match the popup's own timer exactly, and would keep waiting after a popup had been destroyed early. The cost is a cheap check each frame while awards are up, and the routine ends as soon as nothing is showing and nothing is waiting.

There is a narrow moment when the last popup has gone but the loop has not yet run again. An award arriving then still finds the flag set, goes into the queue, and is picked up on the next pass, so it is late by a frame and never lost. The loop clears the flag in the same step in which it finds both the popup and the queue empty, so no signal can slip in between the two.

Leaving needs care, because a queue can outlive the round it belongs to. OnLeaveMetagameSignal currently destroys only the notice in _lastNotificationObj, so without more work the waiting texts would go on appearing after the player has left. I clear the queue and destroy the current award there. This also means that an award on screen disappears on leaving rather than running out its time, which matches how the other notice is treated. In the example, leaving at 2.5 seconds removes B and C never appears. I leave the flag alone at that point, since the loop is still alive and will reset it on its next pass; resetting it early could let a second loop start alongside the first.

Cleanup is different. It removes the coroutine manager by name, which probably stops the loop before it can reset its flag, so I clear the awards and the flag right after that call. Should the loop survive for some reason, it finds an empty queue and no popup, and finishes by itself.

Outside this class nothing needs to follow. The mediator is bound to ZombieGameView by type, the handler keeps its signature, and the signal still carries one string. What a listener would notice is that the sound of a waiting award now plays when its text appears rather than when it is earned. One thing remains to be checked in the editor: whether any animation on PfSquashTextPopup reads well when it is cut to one second.

A test should pin down the order and the count of popups. One award gives one popup at once with a time of 2. Three quick awards give never more than one award popup alive at a time, in the order A, B, C, with times of 2, 1 and 2 and one sound for each. Leaving with two waiting should show neither of them, and an award sent after that should appear normally with its full two seconds.

@@ -4,7 +4,8 @@
  * signals. The handlers refresh the pumpkin and zombie counters from the models and show text
  * popups built from prefabs. A completed wave shows a popup and dispatches
  * MetaNodeCompletionSignal one second later. _lastNotificationObj keeps out-of-ammo and completion
- * notices to one at a time.
+ * notices to one at a time. Kill-streak awards have a queue of their own: they are shown one after
+ * another in the order they were earned, and leaving the metagame discards those still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,17 @@
 
 		const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.shooter.ZombieGameMediator";
 
+		// How long a kill-streak award stays up, and the shorter time used while others wait.
+		const float KILL_STREAK_SECONDS = 2f;
+		const float KILL_STREAK_QUEUED_SECONDS = 1f;
+
 		private GameObject _lastNotificationObj;
+
+		// The award on screen, the texts waiting behind it in the order they were earned, and
+		// whether ShowPendingKillStreaks is currently running.
+		private GameObject _killStreakObj;
+		private readonly Queue<string> _pendingKillStreaks = new Queue<string>();
+		private bool _isShowingKillStreaks;
 
 		public override void OnInit()
 		{
@@ -90,6 +101,10 @@
 		
 		private void OnLeaveMetagameSignal()
 		{
+			// Awards belong to the round being left, so none may appear after this point. The
+			// running flag is left to ShowPendingKillStreaks, which ends on its next pass.
+			ClearKillStreaks();
+
 			// A notice that is still showing, such as the permanent completion popup, is destroyed
 			// on leaving.
 			if (_lastNotificationObj != null)
@@ -107,6 +122,10 @@
 			try
 			{
 				CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
+
+				// The coroutine can no longer reset its own flag once its manager is gone.
+				ClearKillStreaks();
+				_isShowingKillStreaks = false;
 				
 				base.Cleanup();
 				onLevelReady.RemoveListener(OnLevelReady);
@@ -172,8 +191,38 @@
 
 		private void OnKillStreakAward(string awardText)
 		{
+			// Awards share the centre of the screen, so one that arrives while another is up waits
+			// for it to go instead of being drawn over it.
+			if (_isShowingKillStreaks)
+			{
+				_pendingKillStreaks.Enqueue(awardText);
+				return;
+			}
+
+			// The first award is shown here rather than in the coroutine, so it appears at once.
+			ShowKillStreak(awardText);
+			_isShowingKillStreaks = true;
+			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowPendingKillStreaks());
+		}
+
+		private void ShowKillStreak(string awardText)
+		{
+			// An award with others behind it is cut short so that a long run keeps up with play.
+			float seconds = _pendingKillStreaks.Count > 0 ? KILL_STREAK_QUEUED_SECONDS : KILL_STREAK_SECONDS;
+
 			commonGameObjectRefs.GetAudioController().PlaySound("SFX_KillStreak");
-			ShowTextPopup("PfSquashTextPopup", awardText, Vector3.zero, 2);
+			_killStreakObj = ShowTextPopup("PfSquashTextPopup", awardText, Vector3.zero, seconds);
+		}
+
+		private void ClearKillStreaks()
+		{
+			_pendingKillStreaks.Clear();
+
+			if (_killStreakObj != null)
+			{
+				Destroy(_killStreakObj);
+				_killStreakObj = null;
+			}
 		}
 
 		IEnumerator NotifyLevelComplete()
@@ -181,6 +230,23 @@
 			yield return new WaitForSeconds(1f);
 
 			metaNodeCompleteSignal.Dispatch();
+		}
+
+		IEnumerator ShowPendingKillStreaks()
+		{
+			// A destroyed popup compares equal to null, so the next award follows as soon as the
+			// current one is gone, whether its time ran out or it was removed early.
+			while (_killStreakObj != null || _pendingKillStreaks.Count > 0)
+			{
+				if (_killStreakObj == null)
+				{
+					ShowKillStreak(_pendingKillStreaks.Dequeue());
+				}
+
+				yield return null;
+			}
+
+			_isShowingKillStreaks = false;
 		}
 
 		public void ShowMetaGameCompletePopup()
